DBCache repeats the same three steps of building a cache entry and storing it under the record's ID in two places. GetOrAdd also repeats the lookup that Get already does. Those copies have to be kept in step by hand. They should collapse into one path for storing and one for lookup. Every method must keep its current results and exceptions, including which record wins for an ID.

Add and GetOrAdd each create a DBCacheEntry<T>, set its Record, and call data.Add with record.ID as the key. Add guards that with a TryGetValue so that an ID already present keeps its first record. GetOrAdd has no such guard. GetOrAdd also opens with the same TryGetValue-and-return-entry.Record lookup that Get performs. So one small class holds three near-identical lookups and two near-identical insertions. Any change to how entries are built, for example adding a field to DBCacheEntry, has to be made twice.

I want one private helper, Store, that wraps a record and calls data.Add. Both callers will use it. Add's guard does not need the entry it fetches, so it can become a plain data.ContainsKey check before Store. GetOrAdd can start with Get(id). That is safe because a stored Record is never null: Add with a null record fails on record.ID before anything is stored, and GetOrAdd stores only non-null loader results. So a null from Get means exactly a cache miss.

One option is to let Store check for duplicates itself. GetOrAdd could then call Add. I am rejecting that because it changes behaviour. Today GetOrAdd's data.Add throws an ArgumentException when the loaded record's ID differs from the requested id and that other ID is already cached. Routing GetOrAdd through Add would silently drop the record instead. So Store keeps the raw data.Add, and the duplicate policy stays with each caller. I note that in a comment on Store.

Some example cases:
- Add(r5) followed by Add(r5b), both with ID 5: Get(5) returns r5, before and after.
- GetOrAdd(7, loader) where the loader returns null: null comes back, nothing is cached, and a second call runs the loader again.
- GetOrAdd(7, loader) where the loader returns a record with ID 9 while 9 is already cached: today data.Add throws. After the refactor it throws from the same data.Add inside Store.
- Loaded record with ID 9 and 9 not cached: it is stored under 9, so Get(7) stays null.

The comments about null loader results and the ID mismatch still hold, so they move next to the single Store call. No public signature changes. The Patient cache and the test helper that replaces it by reflection keep working unchanged.

Tests should pin down four things:
- the first record wins for a repeated Add;
- a null loader result is not cached;
- a loader result with a different ID is keyed by its own ID;
- a colliding ID from a loader still raises ArgumentException.

@@ -19,16 +19,9 @@
         /// </summary>
         public void Add(T record)
         {
-            DBCacheEntry<T> entry;
-
             // An ID already in the cache keeps its first record; a later Add with the same ID is
             // ignored, not replaced.
-            if (!data.TryGetValue(record.ID, out entry))
-            {
-                entry = new DBCacheEntry<T>();
-                entry.Record = record;
-                data.Add(record.ID, entry);
-            }
+            if (!data.ContainsKey(record.ID)) Store(record);
         }
 
         /// <summary>
@@ -57,29 +50,35 @@
         /// </summary>
         public T GetOrAdd(int id, System.Func<int,T> loader)
         {
-            DBCacheEntry<T> entry;
+            // Stored records are never null, so a null here means the id is not cached.
+            T record = Get(id);
 
-            if (data.TryGetValue(id, out entry)) return entry.Record;
+            if (record != null) return record;
 
             // With no loader a miss returns null and nothing is cached.
             if (loader == null) return null;
 
             // load from database
 
-            T newRecord = loader(id);
+            record = loader(id);
 
             // A null from the loader is not cached, so the next call for that id runs the loader
-            // again.
-            if (newRecord != null)
-            {
-                entry = new DBCacheEntry<T>();
-                entry.Record = newRecord;
-                // The entry is keyed by the loaded record's ID, not by the requested id; lookups
-                // by id find it only when the two are equal.
-                data.Add(newRecord.ID, entry);
-            }
+            // again. The entry is keyed by the loaded record's ID, not by the requested id;
+            // lookups by id find it only when the two are equal.
+            if (record != null) Store(record);
 
-            return newRecord;
+            return record;
+        }
+
+        /// <summary>
+        /// Wraps a record in a new entry and stores it under its own ID
+        /// </summary>
+        void Store(T record)
+        {
+            DBCacheEntry<T> entry = new DBCacheEntry<T>();
+            entry.Record = record;
+            // Throws if the ID is already present; callers decide whether to check first.
+            data.Add(record.ID, entry);
         }
 
         /// <summary>
